The client id button on the Outlook toolbar always cuts its caption to 10 characters plus "... ". Firms whose client ids are longer see captions they cannot tell apart, and those with short ids may want a tighter caption. The ToolbarButtonClientId element in TelbenoConfiguration.xml should accept an optional MaxCaptionLength attribute that sets the cut-off. Without a valid value, today's 10-character limit should apply.

Today `UpdateClientIdLabel` starts with the full client id in `sLabel`. It shortens it right away with a fixed `Length > 10` check and `Substring(0, 10) + "... "`. Only after that does it find the Outlook application and the toolbar, and read TelbenoConfiguration.xml to get the `Caption` attribute of the ToolbarButtonClientId element. So the method already opens the configuration and reads that exact element on every call that finds the toolbar for a non-empty client id. The limit itself is a hard-coded 10 that no deployment can change, even though the tooltip already shows the full value.

The natural home for the setting is that same element. I considered a brand value like the one `GetSingleBrandValue("TelbenoTabLabel")` uses for the toolbar name. That would tie a per-user display detail to branding and pull in a second lookup. An attribute next to `Caption` keeps everything the button needs in one place. To use it, the truncation has to move below the point where `clientIdElement` is loaded. This is safe. Every return between the old and new position (no application, no toolbar) exits without using `sLabel`. The caption is only assigned at the very end, after `FindControl` succeeds, so nothing sees the value before it is shortened.

Parsing needs to be tolerant, because a bad configuration must not break the toolbar. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, since System.Globalization is already imported. Only values greater than zero are accepted. A missing element, a missing attribute, text such as "abc", "0" or a negative number all leave the limit at 10, which is exactly today's behaviour. The comparison stays strictly greater-than, so an id exactly as long as the limit is shown whole with no ellipsis, as now. The "... " suffix and the full-value tooltip are unchanged. The null or empty client id branch, which resets the caption to "None", is untouched. The comment about the 10-character cut moves with the code and is reworded to describe the configurable limit.

Examples: with no MaxCaptionLength attribute, "ABCDEFGHIJKLM" (13 characters) still becomes "ABCDEFGHIJ... ", as before. With MaxCaptionLength="20" the same id is shown in full, because 13 is not greater than 20, where today it would be cut. With MaxCaptionLength="5" it becomes "ABCDE... ". With MaxCaptionLength="0" or "x" the result is again "ABCDEFGHIJ... ".

Tests should cover the default when the attribute is absent, when it is non-numeric, and when it is zero or negative. They should cover a larger limit that leaves the id intact, and a smaller limit that cuts it with the same "... " suffix. They should also cover the boundary where the id length equals the limit. The tooltip should still carry the full `clientIdValue` in every case. The other version of this method in the separate client-id partial probably wants the same treatment later, but that is outside this change.

@@ -439,12 +439,6 @@
             if (string.IsNullOrEmpty(clientIdValue) == false)
             {
                 string sLabel = clientIdValue;
-                // The label is cut to 10 characters plus "... ". "ABCDEFGHIJKLM" (13 characters)
-                // becomes "ABCDEFGHIJ... ", while the tooltip keeps the full value.
-                if (sLabel.Length > 10)
-                {
-                    sLabel = sLabel.Substring(0, 10) + "... ";
-                }
 
                 // The application object is fetched lazily and kept for later calls. If it is
                 // still null, the label is left unchanged.
@@ -487,6 +481,25 @@
                     // below uses an empty tag.
                     if (null != clientIdElement.Attribute("Caption"))
                         labelText = clientIdElement.Attribute("Caption").Value;
+                }
+
+                // The label is cut to the configured number of characters plus "... ". Without a
+                // positive whole-number MaxCaptionLength attribute the limit stays 10, so
+                // "ABCDEFGHIJKLM" (13 characters) becomes "ABCDEFGHIJ... ", while the tooltip
+                // keeps the full value.
+                int maxLabelLength = 10;
+                if (null != clientIdElement && null != clientIdElement.Attribute("MaxCaptionLength"))
+                {
+                    int configuredLength;
+                    if (int.TryParse(clientIdElement.Attribute("MaxCaptionLength").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredLength) && configuredLength > 0)
+                    {
+                        maxLabelLength = configuredLength;
+                    }
+                }
+
+                if (sLabel.Length > maxLabelLength)
+                {
+                    sLabel = sLabel.Substring(0, maxLabelLength) + "... ";
                 }
 
                 // The configured caption is passed as the control's tag. The search is recursive
